When the dialog is opened to pick a folder, the tree still lists files and the user can pick one; the caller then gets a file path back where it expects a folder. In folder mode, the result should always be a folder path.

ShowMe stores selDirQ, and the Closing handler builds a root-relative path from the selected node. In file mode it refuses a folder with the SelectFile message. In folder mode it assigns resultPath = fullpath for whatever node is selected. AfterSelect lists files in every mode, filtered only by filesExt, so a file node can be selected while selDirQ is true. The caller then receives something like "\My Documents\notes.txt" from a dialog that was asked for a folder.

One fix would be to stop listing files in folder mode. But callers may pass extensions in folder mode on purpose, so users can see which folders hold the files they care about. Another fix would be to refuse the close with a message, as file mode does. The dictionaries have no "select folder" caption, though, and SelectFile would say the opposite of what is wanted. The least surprising choice is to treat a selected file as standing for the folder that contains it. So when selDirQ is set and fullpath is not an existing directory, I replace it with System.IO.Path.GetDirectoryName(fullpath). Path is already used in this file for GetFileName.

Edge cases: a file directly under the root, such as "\readme.txt", has a directory name of "\", which is correct. GetDirectoryName can return null or "" for a root-like input, so I fall back to "\" there, matching how the handler already maps an empty path to "\". A folder node whose directory has vanished since it was listed also fails the Directory.Exists check and resolves to its parent. That is still a real folder, which is acceptable. File mode and Cancel stay as they are. Callers will notice that folder mode can no longer return a file path, so I also update the ShowMe summary comment to say this.

Example: in folder mode, selecting "\My Documents\notes.txt" currently returns "\My Documents\notes.txt". With the change it returns "\My Documents". Selecting the folder "\Temp" returns "\Temp" both before and after. A test should pin down both cases, plus a root-level file resolving to "\".

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Lowercases the caller's array in place, so the caller sees the change; null means no
-		/// filter. Returns "" on cancel and the root-relative path otherwise.
+		/// filter. Returns "" on cancel and the root-relative path otherwise. In folder mode a
+		/// selected file yields the folder that holds it, so the result is always a folder.
 		/// </summary>
 		public string ShowMe(string[] filesExtentions, bool selDirQ)
 		{
@@ -294,6 +295,15 @@
 						}
 						if (selDirQ)
 						{
+							// In folder mode a file node stands for the folder that holds it.
+							if (!System.IO.Directory.Exists(fullpath))
+							{
+								fullpath = System.IO.Path.GetDirectoryName(fullpath);
+								if (fullpath == null || fullpath == "")
+								{
+									fullpath = "\\";
+								}
+							}
 							resultPath = fullpath;
 						}
 						else
